The end-of-period calculation only knows periods of exactly one year. A period of a month, a quarter or a half-year has no support, so whoever needs one must work out month lengths, year rollover and February again elsewhere.

Please let callers ask for the last day of a period of 1 to 12 months from its first day. Where the target month is too short to contain the start day, the period should end on that month's last day. An impossible start date or a length outside that range should be reported as a failure, with zeros for the end date. One-year results must stay exactly as they are.

The header comment states the limit plainly: the class computes the last day of a one-year period from its first day. The length is built in and is not something a caller can supply. Main.cs passes a year, a month and a day and receives three values back, so there is no way for it to say that it wants three months instead of twelve. The need is therefore a length in months, given next to the start date.

The awkward part of such a calculation already exists here, but only inside the year calculation. When the start is on day 1, the branch steps back to month mm - 1, reads l_max_day, and then raises the day to 29 if the month is 2 and UruuCheck accepts the year. Any other period length needs the same lookup for whatever month it lands in. I move that lookup into a private GetLastDay, so the February rule stands in one place and both calculations use it.

I add the feature as an overload of GetEndDate with a months argument ahead of the out parameters. The call in Main.cs has six arguments, so it still binds to the existing method and compiles as it does today. An optional parameter is a poor fit, because it would have to come after the out parameters and would alter the signature of the existing method.

I also consider making the year method a thin call to the new one with 12. For real dates the two should agree, but the new one rejects impossible dates and the year method is documented as always returning true. Main.cs tests that result in an if, so passing on a false could change what happens there for bad input. Keeping the year method's own branches costs a little overlap and avoids that question. Its only change is that the day 1 branch gets its day from GetLastDay, with the same table index and the same cast to short for the leap test.

The arithmetic for the new overload is a zero-based month index, mm - 1 + months, reduced by one when the start is day 1, because such a period ends with the close of the preceding month. Dividing by 12 gives the years to carry and the remainder gives the month. The day is the last day of that month if the start is day 1 or if the start day exceeds the month's length; otherwise it is dd - 1.

Take 2023, month 4, day 1. Today that start goes through the day 1 branch, which gives month 3 and day 31, the end of a full year, and nothing shorter can be asked for. With months set to 3, the index is 3 + 3 - 1 = 5, so the result is 2023, month 6, day 30. Take 2023, month 8, day 31 with 6 months: the index is 13, which is month 2 of 2024. That month has 29 days, so the period ends on day 29. The same start in 2022 ends on 2023, month 2, day 28.

The range check has to come first, because GetLastDay indexes the table with mm - 1 and a month of 0 or 13 would run off it. The condition tests months and mm before it reaches the day comparison, and short-circuiting keeps the lookup safe. A start such as month 2 day 30 is refused because it is beyond the last day of its own month. All refusals return false with the three outputs at zero, which cannot be mistaken for a date.

A test should pin both examples, the 2022 variant, and a start on month 1 day 1 with 12 months, which must stay in the same year and end on month 12 day 31. Lengths 0 and 13, months 0 and 13, and month 2 day 30 should each return false with zeros. For the year method, a start on month 3 day 1 should still give day 28 when the end year is 2023 and day 29 when it is 2024, since that is the path the shared lookup touches.

@@ -1,6 +1,6 @@
 /*
- * Computes the last day of a one-year period from its first day, using a non-leap month-length
- * table that a Gregorian leap-year test corrects for February.
+ * Computes the last day of a period of one year, or of 1 to 12 months, from its first day, using a
+ * non-leap month-length table that a Gregorian leap-year test corrects for February.
  */
 namespace calcshohizei.Common
 {
@@ -42,13 +42,7 @@
                 if (dd == 1)
                 {
                     r_mm = mm - 1;
-                    r_dd = l_max_day[r_mm - 1];
-
-                    if (r_mm == 2)
-                    {
-                        if (UruuCheck((short)r_yy))
-                            r_dd = 29;
-                    }
+                    r_dd = GetLastDay(r_yy, r_mm);
                 }
                 else
                 {
@@ -56,6 +50,35 @@
                     r_dd = dd - 1;
                 }
             }
+
+            return true;
+        }
+        /// <summary>
+        /// Ends a period of 1 to 12 months: month 4 day 1 for 3 months ends at month 6 day 30. When
+        /// the month reached has no such day as dd, the period ends on its last day: month 8 day 31
+        /// for 6 months ends on the last day of month 2. Returns false, with zeros for the end date,
+        /// when months or the start date is out of range.
+        /// </summary>
+        public static bool GetEndDate(int yy, int mm, int dd, int months, out int r_yy,
+                                       out int r_mm, out int r_dd)
+        {
+            r_yy = r_mm = r_dd = 0;
+
+            // mm is checked before GetLastDay uses it to index the table.
+            if ((months < 1) || (months > 12) || (mm < 1) || (mm > 12) ||
+                (dd < 1) || (dd > GetLastDay(yy, mm)))
+                return false;
+
+            // Zero-based month count from month 1 of yy. A start on day 1 ends one month earlier.
+            int monthIndex = mm - 1 + months;
+            if (dd == 1)
+                monthIndex--;
+
+            r_yy = yy + monthIndex / 12;
+            r_mm = monthIndex % 12 + 1;
+
+            int lastDay = GetLastDay(r_yy, r_mm);
+            r_dd = ((dd == 1) || (dd > lastDay)) ? lastDay : dd - 1;
 
             return true;
         }
@@ -78,6 +101,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// The last day of month mm (1 to 12) in year yy, which is 29 for month 2 of a leap year.
+        /// </summary>
+        private static int GetLastDay(int yy, int mm)
+        {
+            if ((mm == 2) && UruuCheck((short)yy))
+                return 29;
+
+            return l_max_day[mm - 1];
+        }
         #endregion
 
         #region 変数
